A handler subscribed to the flow event mediator for a base event type or interface never hears anything: only events whose runtime type is exactly the subscribed type reach it. Code that wants a whole family of events must subscribe to every concrete type and remember each new one.

When subscribing a handler for a type on the mediator class, callers should be able to ask for derived and implementing events too, and to withdraw that subscription the same way. Such handlers run after the exact-type ones, in subscription order. Existing calls must behave as they do now.

FireEvent takes the runtime type of the event and uses it as a key into eventSubscriptionMap. If the key is there, the handlers stored under it run; if not, nothing happens. The comment above the lookup says as much: a handler subscribed for a base type or interface never receives derived events. Subscribe accepts such a type without complaint, so the subscription looks fine and then stays silent, which is an awkward thing to discover while wiring up a listener.

The need is real for anything that watches a family of events, such as a listener that wants every IFlowEvent. Today it has to subscribe once per concrete type, and it misses any type somebody introduces later. The cause is purely the dictionary lookup: a hash key can only answer the question of equality, while the question here is whether the event's type can be assigned to the subscribed type.

The blunt remedy is to make every subscription match derived events. I reject that, because a subscription to a concrete event class that happens to have subclasses would suddenly fire more often. The present calls have an exact meaning and some handler probably relies on it. So the wider matching has to be asked for, and leaving it out has to mean exactly what it means now.

A switch on the mediator as a whole would be reachable at construction, but it changes the meaning of every subscription made on that instance at once, including ones made by code that knows nothing about it. The choice belongs to the individual subscriber. I therefore give Subscribe and Unsubscribe for a type and handler a further overload with a boolean, includeDerivedEvents, and let the two-argument forms pass false.

Next is where to keep these subscriptions. A second dictionary keyed by type would mirror the first, but several keys can match one event: a base class, one interface, another interface. Walking a dictionary to find them gives an order I cannot promise. A plain list of pairs, type and handler, keeps the order in which they were subscribed and needs only IsAssignableFrom for each entry. The scan is linear on every fire, which is acceptable for a list that only opted-in handlers join.

With two stores I have to settle the order between them. The exact handlers run first, in their subscription order, and then the matching wide handlers in theirs. Interleaving the two by time of subscription would need a sequence number on every entry in the exact store as well. Putting exact ones first keeps the relative order of existing handlers untouched, and a broad observer running after the specific handlers is a sensible default.

Take the StepEvent that a test already fires, and a handler subscribed for typeof(IFlowEvent). Under the present lines the lookup key is typeof(StepEvent), the map holds only typeof(IFlowEvent), ContainsKey gives false and the handler is called zero times. With includeDerivedEvents set to true, the pair sits in derivedSubscriptions, IFlowEvent is assignable from StepEvent, and the handler is called once. With the flag false, it is still called zero times.

A second case shows the order. Suppose handler B subscribes first for IFlowEvent with the flag set, and handler A subscribes afterwards for StepEvent in the ordinary way. Firing a StepEvent collects A from the map and then B from the list, so A runs before B even though B came first. If B had instead subscribed for StepEvent itself with the flag set, it would still be called, because a type is assignable from itself.

Handlers may subscribe or unsubscribe while an event is being delivered. The loop in FlowEventSubscribers already runs over a copy for that reason. If I fired the exact group and only then scanned the wide list, a wide subscription made inside an exact handler would join the event in progress. Collecting both groups into one fresh FlowEventSubscribers before calling FireEvents avoids that: any change takes effect on the next fire. It also means the scan is over before foreign code runs, so the enumeration cannot be disturbed by a handler.

Reusing FireEvents on the collected list also keeps the per-handler try in one place, so a wide handler that throws is treated like any other. When nothing matches, the collected list is empty and the call does nothing, which preserves the rule that an event without subscribers is ignored. The price is a small extra list on each fire, which I accept for a single delivery path.

Removal needs to mirror subscription. Unsubscribe with the flag set removes the first pair equal in both type and handler. KeyValuePair is a struct whose equality compares its two fields, and delegates compare by target and method, so a freshly created delegate for the same method still matches. As with exact subscriptions, a handler subscribed twice needs two removals, and removing something that was never subscribed does nothing.

The flag must match on both sides: a wide subscription is not dropped by the two-argument Unsubscribe. I considered letting that form fall back to the wide list, but then one handler holding both kinds of subscription could lose the wrong one. I state the rule in the documentation instead. The debug message for the exact form still appears whenever the type is known to the map, as now, while the wide form reports a removal only when a pair really goes away.

A few comments stop being true and have to follow. The map no longer holds all subscriptions, only those for exact types, and the loop in FireEvents now runs in the order of the list it is given, which is not always pure subscription order. One limit remains: code that holds the mediator only as IFlowEventMediator, as the wrapper model's property does, probably cannot reach the new overload until that interface is widened. That would affect its other implementers, if there are any, so I keep it separate.

Tests should pin down that an interface subscription with the flag set receives a StepEvent and one without it does not. They should also cover exact handlers running before wide ones, a handler held under both kinds running twice, and a mismatched flag on Unsubscribe leaving the subscription alive. A handler that subscribes a wide one during delivery should see it called only on the following fire. The existing test that fires a StepEvent at a fresh mediator keeps covering the case with no subscribers at all.

@@ -11,9 +11,14 @@
 	public class FlowEventMediator : IFlowEventMediator
 	{					
 		/// <summary>
-		/// Stores all subscriptions per event.
+		/// Stores the subscriptions for exact event types, per event.
 		/// </summary>
 		private Dictionary<Type, FlowEventSubscribers> eventSubscriptionMap = new Dictionary<Type, FlowEventSubscribers>();
+
+		/// <summary>
+		/// Stores, in subscription order, the subscriptions that also cover derived event types.
+		/// </summary>
+		private List<KeyValuePair<Type, FlowEventFiredHandler>> derivedSubscriptions = new List<KeyValuePair<Type, FlowEventFiredHandler>>();
 
 		#region IFlowEventMediator Members
 
@@ -38,14 +43,24 @@
 				log.DebugFormat("Event firing: {0} by {1}", flowEvent.ToString(), origin);
 			}
 
-			// Lookup is by exact runtime type, so handlers subscribed for a base type or interface
-			// never receive derived events.
+			// Handlers for the exact runtime type come first, then those that asked for derived
+			// events, each group in subscription order. All are collected before the first one
+			// runs, so a subscription changed from inside a handler takes effect on the next fire.
 			Type type = flowEvent.GetType();
+			FlowEventSubscribers handlers = new FlowEventSubscribers();
+			if (eventSubscriptionMap.ContainsKey(type))
+			{
+				handlers.AddRange(eventSubscriptionMap[type]);
+			}
+			foreach (KeyValuePair<Type, FlowEventFiredHandler> subscription in derivedSubscriptions)
+			{
+				if (subscription.Key.IsAssignableFrom(type))
+				{
+					handlers.Add(subscription.Value);
+				}
+			}
 			// A type with no subscribers is ignored rather than treated as an error.
-			if (eventSubscriptionMap.ContainsKey(type))
-			{
-				eventSubscriptionMap[type].FireEvents(flowEvent);
-			}
+			handlers.FireEvents(flowEvent);
 		}
 
 		/// <summary>
@@ -53,6 +68,20 @@
 		/// </summary>
 		public void Subscribe(Type eventType, FlowEventFiredHandler eventFiredHandler)
 		{
+			this.Subscribe(eventType, eventFiredHandler, false);
+		}
+
+		/// <summary>
+		/// Subscribes a handler for an event type and, if requested, for all types derived from it.
+		/// </summary>
+		/// <param name="eventType">Event type, which may be a base class or an interface.</param>
+		/// <param name="eventFiredHandler">Handler to call.</param>
+		/// <param name="includeDerivedEvents">
+		/// True to also receive events whose type derives from or implements the event type;
+		/// false to receive only events of exactly that type.
+		/// </param>
+		public void Subscribe(Type eventType, FlowEventFiredHandler eventFiredHandler, bool includeDerivedEvents)
+		{
 			if (eventType == null)
 			{
 				throw new ArgumentNullException("eventType");
@@ -62,19 +91,20 @@
 				throw new ArgumentNullException("eventFiredHandler");
 			}
 			
-			FlowEventSubscribers handlers = null;
-			if (eventSubscriptionMap.ContainsKey(eventType))
-			{
-				handlers = eventSubscriptionMap[eventType];
-			} 
-			else
-			{
-				handlers = new FlowEventSubscribers();
-				eventSubscriptionMap[eventType] = handlers;
-			}
 			// Duplicates are not checked, so subscribing the same handler twice makes it run twice
 			// per event.
-			handlers.Add(eventFiredHandler);
+			if (includeDerivedEvents)
+			{
+				derivedSubscriptions.Add(new KeyValuePair<Type, FlowEventFiredHandler>(eventType, eventFiredHandler));
+			}
+			else
+			{
+				if (!eventSubscriptionMap.ContainsKey(eventType))
+				{
+					eventSubscriptionMap[eventType] = new FlowEventSubscribers();
+				}
+				eventSubscriptionMap[eventType].Add(eventFiredHandler);
+			}
 			if (log.IsDebugEnabled)
 			{
 				log.DebugFormat("Subscription added: event {0} - {1} in {2}",
@@ -120,6 +150,20 @@
 		/// </summary>
 		public void Unsubscribe(Type eventType, FlowEventFiredHandler eventFiredHandler)
 		{
+			this.Unsubscribe(eventType, eventFiredHandler, false);
+		}
+
+		/// <summary>
+		/// Unsubscribes a handler that was subscribed with the same choice about derived events.
+		/// </summary>
+		/// <param name="eventType">Event type the handler was subscribed for.</param>
+		/// <param name="eventFiredHandler">Handler to remove.</param>
+		/// <param name="includeDerivedEvents">
+		/// The value given when subscribing; a subscription made with the other value is left
+		/// in place.
+		/// </param>
+		public void Unsubscribe(Type eventType, FlowEventFiredHandler eventFiredHandler, bool includeDerivedEvents)
+		{
 			if (eventType == null)
 			{
 				throw new ArgumentNullException("eventType");
@@ -130,12 +174,23 @@
 			}
 			// Unsubscribing an unknown type or handler is a no-op; an emptied list stays in the
 			// map.
-			if (eventSubscriptionMap.ContainsKey(eventType))
-			{
-				FlowEventSubscribers handlers = eventSubscriptionMap[eventType];
-				// List.Remove drops only the first equal delegate, so a handler added twice needs
-				// two removals.
-				handlers.Remove(eventFiredHandler);
+			// List.Remove drops only the first equal entry, so a handler added twice needs two
+			// removals.
+			bool found;
+			if (includeDerivedEvents)
+			{
+				found = derivedSubscriptions.Remove(new KeyValuePair<Type, FlowEventFiredHandler>(eventType, eventFiredHandler));
+			}
+			else
+			{
+				found = eventSubscriptionMap.ContainsKey(eventType);
+				if (found)
+				{
+					eventSubscriptionMap[eventType].Remove(eventFiredHandler);
+				}
+			}
+			if (found)
+			{
 				if (log.IsDebugEnabled)
 				{
 					log.DebugFormat("Subscription removed: event {0} - {1} in {2}",
@@ -197,9 +252,8 @@
 		/// <param name="flowEvent">Flow event to fire.</param>
 		public void FireEvents(IFlowEvent flowEvent)
 		{
-			// Handlers run in subscription order. The loop runs over a copy, so a subscription
-			// added or removed for the same type from inside a handler takes effect on the next
-			// fire.
+			// Handlers run in list order. The loop runs over a copy, so a handler added to or
+			// removed from this list from inside a handler takes effect on the next fire.
 			foreach(FlowEventFiredHandler evHandler in this.ToArray())
 			{
 				// Each handler is wrapped on its own so one failing handler is logged and the
